Today the credential lists offered in the Windows logon policy pages depend only on whether Intel Authenticate is enabled. A deployment that has no fingerprint readers, no proximity card readers or no virtual smart cards still sees those names as primary and auxiliary choices, and nothing lets the hosting page hide them. Administrators need a way to take specific credential names out of every list this class produces, so that the wizard never suggests a factor that cannot work on their machines. By default nothing is hidden and today's results stay exactly as they are.

The class builds two catalogues from fixed name lists. InitializeLogonCredentials fills the auxiliary catalogue with 10 names when IntelAuthenticateEnabled is off and 12 when it is on. InitializePrimaryCredentials fills the primary catalogue with 8 or 12 names. Each query except ResetAvailableCredentials rebuilds both catalogues from scratch before it does anything else, so whatever they contain is entirely fixed by the flag. The only input the host has is the Intel flag, and no caller can hide a credential the site does not support.

GetDisabledCredentials has a second source of names besides the catalogues. With the flag off, every selection other than Spare Key or a leading Bluetooth gets "PIN" and "Proximity Card" added to the working list directly, guarded only by a Contains check against that list. So even if the catalogues dropped a name, PIN and Proximity Card would come back through this step. Any way of hiding names has to cover both the catalogue builders and this step.

I want the hiding to happen where the catalogues are born. Both builders start from a new list on every call, and every query except ResetAvailableCredentials calls them first. If each builder drops the excluded names as its last action, every later step only ever sees the filtered catalogues. That covers the Bluetooth, Intel Bluetooth, Spare Key and Intel Face branches and the general branch that draws from the primary catalogue, without touching any of them. GetRemovedCredentials compares the two catalogues, so it needs no change in code either.

The other option the code suggests is filtering the final result of each query, for example after the Distinct call in GetDisabledCredentials. That would leave the catalogues intact, so GetRemovedCredentials and anything else reading winLoginPolicyPrimaryCredentialsList would still list hidden names. Filtering at the source keeps all queries consistent, and only the hard-coded PIN and Proximity Card additions need their own check.

For the public surface, I expose an ICollection<string> named ExcludedCredentials, backed by a private HashSet<string> with StringComparer.Ordinal. The getter returns the set itself, so the page can add or clear names without a separate setter. It starts empty and the builders skip filtering when it has no entries, so existing behaviour is unchanged when nobody touches the property. Ordinal comparison matches validateEntryToAdd, which compares names ordinally and case-sensitively, so "pin" does not hide "PIN" anywhere. A small private helper, RemoveExcludedCredentials, does the RemoveAll on a list. Both builders call it, which keeps the filtering rule in one place. RemoveAll keeps the order of the remaining names, and that order matters because Distinct keeps each name at its first position.

In GetDisabledCredentials, the two Contains guards on the working list each gain a check that the name is not in excludedCredentials. Nothing else in that block changes. The Spare Key break still comes first, and the Intel branch only removes names, so excluded names cannot reappear through it.

Take a worked example with the flag off and the selection ["Password"]. Today the general branch yields Fingerprint, Smart Card, Contactless Card, Virtual Smart Card, Face and Bluetooth from the primary catalogue, and the step below then appends PIN and Proximity Card, eight names in all. With "PIN" excluded, the first six names are the same, Proximity Card is still appended, and PIN is skipped, giving seven. With "Virtual Smart Card" excluded instead, the primary catalogue no longer holds it, so the result is Fingerprint, Smart Card, Contactless Card, Face, Bluetooth, PIN and Proximity Card.

For GetRemovedCredentials with the flag off, today's answer is ["Proximity Card", "PIN"]. With "Proximity Card" excluded, the auxiliary catalogue no longer holds it and the answer is ["PIN"]. Excluding a name removes it from both catalogues, so it can never turn into an auxiliary-only name. The other entries of that list therefore stay as they are.

Several comments state fixed counts or lists, and they have to be mended. These are the 10/12 and 8/12 counts in the two builder summaries, the "added once each" remark in GetDisabledCredentials, and the ["Proximity Card", "PIN"] statement for GetRemovedCredentials. Each now says that excluded names are dropped and that the counts describe the unfiltered catalogue. The new property's summary also says that exclusions only take effect when the catalogues are next rebuilt. Every query that rebuilds picks up the current set, but a method that reads the stored catalogue without rebuilding sees the set as it was at the last rebuild.

A test should pin down several things. An untouched instance gives exactly today's results for "Spare Key", "Bluetooth" and "Intel Fingerprint" as single selections. With the flag off and "PIN" excluded, ["Password"] gives seven names without PIN. With "Proximity Card" excluded, GetRemovedCredentials gives ["PIN"]. Clearing ExcludedCredentials and querying again brings back the full lists, which confirms that the rebuild at the start of each query reflects the current set. A case-mismatched exclusion such as "pin" should leave PIN in place.

@@ -16,11 +16,40 @@
 
     public class WinLogonCredentialVisibility : CredentialVisibility
     {
+        #region Excluded credentials
+        private readonly HashSet<string> excludedCredentials = new HashSet<string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names the policy UI must never offer, for example because the matching hardware is
+        /// not deployed. Both catalogues drop them every time they are rebuilt, and the PIN and
+        /// Proximity Card entries that GetDisabledCredentials adds without Intel support are left
+        /// out when excluded. Names are compared ordinally and case-sensitively. The collection
+        /// starts empty, so by default nothing is hidden. Changes take effect at the next rebuild
+        /// of the catalogues.
+        /// </summary>
+        public ICollection<string> ExcludedCredentials
+        {
+            get { return excludedCredentials; }
+        }
+
+        /// <summary>
+        /// Drops every excluded name from the given catalogue, keeping the order of the rest.
+        /// </summary>
+        private void RemoveExcludedCredentials(List<string> credentials)
+        {
+            if (excludedCredentials.Count > 0)
+            {
+                credentials.RemoveAll(item => excludedCredentials.Contains(item));
+            }
+        }
+        #endregion
+
         #region Initialize Windows Credentials
         /// <summary>
         /// Replaces the auxiliary catalogue with a new list on each call, so repeated calls never
         /// duplicate entries. With the flag off it holds 10 names ending in Bluetooth and PIN; with
-        /// the flag on it holds 12 names ending in the four Intel entries.
+        /// the flag on it holds 12 names ending in the four Intel entries. Names listed in
+        /// ExcludedCredentials are then dropped, so the counts shrink accordingly.
         /// </summary>
         public override void InitializeLogonCredentials()
         {
@@ -46,12 +75,15 @@
                 winLoginPolicyAuxiliaryCredentialsList.Add("Bluetooth");
                 winLoginPolicyAuxiliaryCredentialsList.Add("PIN");
             }
+
+            RemoveExcludedCredentials(winLoginPolicyAuxiliaryCredentialsList);
         }
 
         /// <summary>
         /// Replaces the primary catalogue: 8 names with the flag off, ending in Bluetooth, or 12
         /// with it on, which adds Proximity Card and the four Intel names. Unlike the auxiliary
         /// catalogue it holds Spare Key, and it never holds "No credential at all" or a plain PIN.
+        /// Names listed in ExcludedCredentials are then dropped, so the counts shrink accordingly.
         /// </summary>
         public void InitializePrimaryCredentials()
         {
@@ -76,6 +108,8 @@
             {
                 winLoginPolicyPrimaryCredentialsList.Add("Bluetooth");
             }
+
+            RemoveExcludedCredentials(winLoginPolicyPrimaryCredentialsList);
         }
         #endregion
 
@@ -175,7 +209,8 @@
                     }
                 }
                 // Without Intel support, PIN and Proximity Card exist only as auxiliary names.
-                // They are added once each to the result of every selection other than Spare Key.
+                // They are added once each to the result of every selection other than Spare Key,
+                // unless they are listed in ExcludedCredentials.
                 if (!IntelAuthenticateEnabled)
                 {
                     // Spare Key at any position stops processing here. Its result then lacks PIN
@@ -185,9 +220,9 @@
                     {
                         break;
                     }
-                    if (!updateLoginPolicyAuxiliaryCredentialsList.Contains("PIN"))
+                    if (!excludedCredentials.Contains("PIN") && !updateLoginPolicyAuxiliaryCredentialsList.Contains("PIN"))
                         updateLoginPolicyAuxiliaryCredentialsList.Add("PIN");
-                    if (!updateLoginPolicyAuxiliaryCredentialsList.Contains("Proximity Card"))
+                    if (!excludedCredentials.Contains("Proximity Card") && !updateLoginPolicyAuxiliaryCredentialsList.Contains("Proximity Card"))
                         updateLoginPolicyAuxiliaryCredentialsList.Add("Proximity Card");
                 }
                 else if (IntelAuthenticateEnabled)
@@ -226,8 +261,9 @@
         #region Get primary credentials that has been removed from auxiliary list in each select
         /// <summary>
         /// Lists auxiliary names that are missing from the primary catalogue, leaving out "No
-        /// credential at all". With the flag off this gives ["Proximity Card", "PIN"]. With the
-        /// flag on, every other auxiliary name is also primary, so the list is empty.
+        /// credential at all". With the flag off this gives ["Proximity Card", "PIN"], less any of
+        /// the two listed in ExcludedCredentials, since excluded names leave both catalogues. With
+        /// the flag on, every other auxiliary name is also primary, so the list is empty.
         /// </summary>
         public override void GetRemovedCredentials(string selectedCredntial, out List<string> newlyAddedCreds)
         {
